Three texts of the channels configuration editor are parsed by the code that receives them, but they are returned exactly as translated. A dialog filter translation with a missing or extra "|" makes the Filter setter throw an ArgumentException. A camera or object name translation with a stray brace or a wrong placeholder index makes string.Format throw a FormatException. A translator's typo should not break the editor. When one of these translations cannot be parsed, callers should get a language-neutral text that works. Well-formed and empty translations must come back unchanged.

Most captions only need to be readable, so a typo in a translation is a cosmetic problem. ChannelsConfigDialogFilter, ChannelName and SecurityObjectName are different, because code parses their text after it leaves this class. For these three, a single wrong character can turn into an exception, and the present getters do nothing to prevent that.

The filter is the clearest case. Its getter returns the result of Translate directly, and the comment above that line already states the consequence: a translation with an odd number of parts makes the Filter setter throw an ArgumentException. The hazard is therefore known at this point, yet the text is still passed on. The exception then surfaces wherever the dialog is being prepared, which is probably the load or save command of the editor.

The two names have the same weakness with a different parser. ChannelConfigHelper passes both ChannelName and SecurityObjectName to string.Format with a single item argument. That makes them composite format strings, although their documented texts look like ordinary captions and contain no placeholder. Nothing next to either getter warns a translator that a brace has a meaning there.

A concrete filter shows the failure. Take the translation "Camera files (*.ccfg)|*.ccfg|All files (*.*)", where the last pattern has been lost. It splits into three parts, the present getter returns it as it stands, and the Filter setter throws. With the check in place, three is odd, so the getter returns "*.ccfg|*.ccfg|*.*|*.*" instead. That text has four parts and offers the same two patterns as the documented value, in the same order.

For a name, take the translation "Camera {0" and the item 3. Today the getter returns "Camera {0", and string.Format throws a FormatException because the brace is never closed. With the check, the getter returns "{0}" and the caller gets "3". The translation "Camera {1}" ends the same way, because the only argument has index 0. The correct translation "Camera {0}" passes the check and still gives "Camera 3".

I want the check in this class and not in the callers. The class knows which key belongs to which text, so it is the natural place to state that a text has a syntax. If every caller had to catch the exceptions, each new caller would have to remember to do so, and a forgotten one would fail only in the language with the faulty entry. A getter that returns only parseable text for these keys solves it once.

The replacement texts should be language-neutral. Returning the documented Russian value would be valid for the parsers, but it would put Russian text into an interface that may be running in another language. The bare patterns "*.ccfg" and "*.*" can be understood in any language. For the names, "{0}" keeps the item, which is the only part that distinguishes one entry from another.

I also consider repairing the broken text instead of replacing it. For the filter, dropping the last part would restore an even count, but it only helps when the fault is at the end. If the first separator is missing, every later part shifts by one position, and descriptions end up being used as patterns. For the names, doubling all braces would stop the exception, but it would also show the damaged placeholder literally and lose the item. A complete replacement is more predictable in both cases.

The filter check should follow the condition that makes the setter throw, and nothing stricter. It splits the text at "|" and requires an even number of parts. I do not compare the patterns with the documented ones, because a translation table may legitimately contain an additional pair. This leaves a limit: a text such as "Camera files|All files" has two parts and passes, although its second part is not a useful pattern. It does not throw today either, so it stays as it is.

For the names, I prefer to let string.Format judge the text instead of writing a small brace scanner. Escaped braces, alignment and format specifiers all have rules that a scanner could get wrong. The check formats the text once with an empty string as the argument and treats a FormatException as a negative answer. There is one gap: a specifier that the item's own type rejects is not detected, because a string argument ignores specifiers. The item's type is the caller's matter, so I accept that gap.

Empty translations need separate care. An empty string splits into one part, so the parity check alone would reject it, but the Filter setter accepts an empty value as no filter at all. An empty format string is also valid. The shared lookup therefore returns an empty or null text before any check runs, and callers get exactly what they get now in those cases.

One visible difference goes beyond the exceptions. If some code shows ChannelName or SecurityObjectName directly as a caption, a malformed translation currently appears with its typo, whereas it will appear as "{0}". Whether such code exists still has to be checked. I think the trade is right, because it affects only entries that are already faulty, and it prevents an exception in the callers that format the text.

The property names, their types and the translation keys all stay as they are, so existing callers compile without changes. A translated name without any placeholder is still valid and passes, so string.Format continues to ignore the item for it, just as it does today. I do not want to alter that, because it would change names that users already see. Two comments do need attention: the one on the filter getter, which should now say that such text is withheld, and the one in NeedDelete, which claims that all getters in the class follow one pattern.

A test should pin down the boundary on both sides. For the filter, a four-part translation should come back character for character, a three-part one should give the neutral filter, and an empty one should stay empty. For each name, "Camera {0}" and a text without placeholders should be returned unchanged, as should one with escaped braces, while "Camera {0" and "Camera {1}" should both give "{0}". It is also worth assigning the neutral filter to a real file dialog once, since the point of the change is that the setter accepts it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Localization.Strings
 {
 	public static partial class Configurator
@@ -5,8 +7,25 @@
 		/// <summary>
 		/// Редактор конфигурации объектов и каналов
 		/// </summary>
+		/// <remarks>
+		/// Тексты, которые разбираются вызывающим кодом (фильтр диалога, форматы имён),
+		/// проверяются перед выдачей. Остальные тексты возвращаются без проверки.
+		/// </remarks>
 		public static class ChannelsConfigEditor
 		{
+			/// <summary>
+			/// Запасной фильтр диалога, не зависящий от языка
+			/// </summary>
+			/// <remarks>
+			/// Те же шаблоны и в том же порядке, что и в ChannelsConfigDialogFilter
+			/// </remarks>
+			private const string DialogFilterFallback = "*.ccfg|*.ccfg|*.*|*.*";
+
+			/// <summary>
+			/// Запасной формат имени, не зависящий от языка: только сам элемент
+			/// </summary>
+			private const string NameFormatFallback = "{0}";
+
 			/// <summary>
 			/// Камера
 			/// </summary>
@@ -38,7 +57,15 @@
 			/// </summary>
 			public static string ChannelName
 			{
-				get { return LocalizationManager.Instance.Translate("Configurator.ChannelsConfigEditor.ChannelName"); }
+				get
+				{
+					// Callers pass this text to string.Format with one argument, so a stray brace
+					// or a placeholder other than {0} in a translation must not get through.
+					return TranslateOrFallback(
+						"Configurator.ChannelsConfigEditor.ChannelName",
+						IsNameFormat,
+						NameFormatFallback);
+				}
 			}
 			
 			/// <summary>
@@ -46,10 +73,17 @@
 			/// </summary>
 			public static string ChannelsConfigDialogFilter
 			{
-				// The documented value has the FileDialog.Filter form, with description and
-				// pattern pairs separated by "|". A translation with an odd number of parts makes
-				// the Filter setter throw an ArgumentException.
-				get { return LocalizationManager.Instance.Translate("Configurator.ChannelsConfigEditor.ChannelsConfigDialogFilter"); }
+				get
+				{
+					// The documented value has the FileDialog.Filter form, with description and
+					// pattern pairs separated by "|". A translation with an odd number of parts
+					// would make the Filter setter throw an ArgumentException, so the neutral
+					// filter is returned in its place.
+					return TranslateOrFallback(
+						"Configurator.ChannelsConfigEditor.ChannelsConfigDialogFilter",
+						IsDialogFilter,
+						DialogFilterFallback);
+				}
 			}
 			
 			/// <summary>
@@ -197,7 +231,14 @@
 			/// </summary>
 			public static string SecurityObjectName
 			{
-				get {return LocalizationManager.Instance.Translate("Configurator.ChannelsConfigEditor.SecurityObjectName");}
+				get
+				{
+					// Formatted by callers with one argument, in the same way as ChannelName.
+					return TranslateOrFallback(
+						"Configurator.ChannelsConfigEditor.SecurityObjectName",
+						IsNameFormat,
+						NameFormatFallback);
+				}
 			}
 
 			/// <summary>
@@ -296,9 +337,59 @@
 			/// </summary>
 			public static string NeedDelete
 			{ 
-				// The getter follows the same pattern as the others in this class: a fresh lookup
-				// on every read, under the ChannelsConfigEditor prefix.
+				// The getter is a plain lookup on every read, under the ChannelsConfigEditor
+				// prefix. The text is only displayed, so its form is not checked.
 				get {return LocalizationManager.Instance.Translate("Configurator.ChannelsConfigEditor.NeedDelete");}
+			}
+
+			/// <summary>
+			/// Возвращает перевод, если вызывающий код сможет его разобрать, иначе запасной текст
+			/// </summary>
+			/// <param name="key">Ключ перевода</param>
+			/// <param name="isWellFormed">Проверка формы непустого перевода</param>
+			/// <param name="fallback">Текст, возвращаемый вместо неправильного перевода</param>
+			private static string TranslateOrFallback(string key, Predicate<string> isWellFormed, string fallback)
+			{
+				string text = LocalizationManager.Instance.Translate(key);
+
+				// An empty translation has nothing to parse and is returned as it is. For
+				// FileDialog.Filter it means "no filter", which the setter accepts.
+				if (string.IsNullOrEmpty(text))
+				{
+					return text;
+				}
+
+				return isWellFormed(text) ? text : fallback;
+			}
+
+			/// <summary>
+			/// Проверяет, что текст состоит из целых пар "описание|шаблон"
+			/// </summary>
+			/// <param name="text">Непустой перевод</param>
+			private static bool IsDialogFilter(string text)
+			{
+				// The same condition that the Filter setter applies. The patterns themselves
+				// are not compared, so a translation may offer additional pairs.
+				return text.Split('|').Length % 2 == 0;
+			}
+
+			/// <summary>
+			/// Проверяет, что текст можно передать в string.Format с одним аргументом
+			/// </summary>
+			/// <param name="text">Непустой перевод</param>
+			private static bool IsNameFormat(string text)
+			{
+				try
+				{
+					// Only the success of the call matters. A text without placeholders is
+					// also a valid format.
+					string.Format(text, string.Empty);
+					return true;
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
 			}
 		}
 	}
